When an error event is built from an exception, its message carries only the outermost message and stack trace. If that exception merely wraps another one, or bundles several failures, the real reason never reaches the text that gets logged, and code receiving the event cannot recover it either. We want the message to describe every nested failure in a way that shows which belongs to which, without flooding the log when one error bundles a great many. Receivers should also be able to get at the original exception. Errors with nothing nested must read exactly as they do today.

Two ErrorEventArgs constructors take an Exception, and both treat it the same way: they write ex.Message after "Message: " and ex.StackTrace after "StackTrace: ", and then turn the builder into Message. Nothing looks at ex.InnerException. The exception itself is not stored either, so once the constructor returns, the text is all that is left of the failure.

That is a poor fit for the exceptions that matter most here. A wrapper usually says something general, and the useful part sits one or two levels down. With an AggregateException it is worse, because the outer message is a generic sentence and the failures themselves are all in the nested list. Someone reading the message then knows that something went wrong but not what.

Callers are affected unevenly. The controllers generally pass the exception to the logger next to the message, so a log layout that prints exceptions in full probably shows the nesting there. The scheduler's task manager, however, builds the event with ErrorCode.UnknowError and logs only error.Message through Info. The service's error event delegate also hands receivers nothing but the service instance and an ErrorEventArgs. For those two paths the message is the only source of detail, so the fix belongs in this type and not at each call site.

The simplest alternative is to write ex.ToString() in place of the two separate values. I reject it because it changes the text for every exception, including those with nothing nested, and it folds the type, message and trace into one block where there are labelled lines today. Writing only ex.GetBaseException() is also tempting, but it drops the intermediate wrappers, which often carry the context, and it cannot represent an aggregate holding several distinct failures.

So I keep the existing lines as they are and write the nested exceptions after the outer stack trace. Each one gets a line starting with "Cause", then a number, the full type name and the message. The type name is worth having because nested messages are often terse, and the type tells a timeout from a parse failure. The outer line stays without a type, since altering it would change today's text.

The numbers have to express structure, because an aggregate can hold wrappers that hold further exceptions. I use a path: the first cause is 1, what is nested in it is 1.1, and a second sibling is 2. A plain running counter would be shorter for deep chains, but it could not say whether the third entry explains the second one or stands beside it. The cost is a label such as 1.1.1 for a long chain, which is still readable.

AggregateException needs its own branch. Its InnerException is just the first element of InnerExceptions, so following only InnerException would lose the siblings, and following both would print the first one twice. AppendCauses therefore walks the list for an aggregate and uses InnerException for everything else. AppendCause writes one entry and calls back into AppendCauses with the number extended by a dot, so an aggregate found in the middle of a chain is handled the same way as one at the top.

An aggregate can be wide, for example when many parallel operations fail for the same reason, and writing a trace for each would bury everything else. I cap the entries per aggregate at ten and state how many are left out. I do not cap depth: the deepest exception is usually the one being looked for, and real chains are short. An inner exception is fixed when its wrapper is constructed, so ordinary chains cannot loop back on themselves.

Take new InvalidOperationException("Sync failed", new TimeoutException("No reply")), never thrown, passed with ErrorCode.UnknowError. Today the message is a blank line, "StatusCode: UnknowError", "Message: Sync failed" and an empty "StackTrace: " line, with no hint of the timeout. With the new code the same four lines are followed by "Cause 1: System.TimeoutException: No reply". The cause has no trace of its own because it was never thrown, so I omit its StackTrace line instead of printing an empty label. The outer label keeps appearing even when it is empty, as the comment there already explains.

Now take an AggregateException holding twelve exceptions, none with anything nested. Today not one of them gets an entry of its own. The new text lists them as Cause 1 to Cause 10, each with its trace if it has one, and ends with "Cause 11 and later: 2 omitted". If that aggregate were itself the first cause of a wrapper, the entries would run from 1.1 to 1.10 and the closing line would begin with "Cause 1.11", so it stays clear which group was shortened.

Since the text can now be shortened, and since text is awkward to inspect in code anyway, the event also keeps the exception in a read-only property named Exception. The two constructors that receive strings have no exception to keep, so it is null there, and their comments should say so. Receivers have to allow for that null, much as Activity is already null for events built without an ActivityModel. No constructor signature changes, so existing calls compile as before, and ErrorType and Activity are set as they are now.

Tests should pin down the unchanged case first: an exception with nothing nested gives exactly the old text from both constructors. After that I would cover a two-level chain numbered 1 and 1.1, an aggregate whose first element appears once only, an aggregate in the middle of a chain, and the boundary at ten entries, where no omission line appears, against eleven, where it reports one. A last check is that Exception returns the same instance that was passed in and is null for the string constructors. Anything that parses Message by line position would still have to be checked, though the new lines come only after the existing ones.

@@ -3,7 +3,8 @@
  * type that formats errors into a multi-line log message. RPSApiException.GetErrorMessage reads
  * ErrorCodeAttribute back through reflection. Each ErrorEventArgs constructor builds Message with
  * a StringBuilder that starts with an empty line. The two constructors taking an ActivityModel
- * also keep it in Activity and fix ErrorType to ERROR_MSG.
+ * also keep it in Activity and fix ErrorType to ERROR_MSG. The two constructors taking an Exception
+ * also keep it in Exception and write the exceptions nested in it after its stack trace.
  */
 using NLog;
 using System;
@@ -46,8 +47,14 @@
         public MsgTypes ErrorType { get; private set; }
 
         /// <summary>
-        /// Activity stays null. The StackTrace line is omitted when stackTrace is null or empty,
-        /// which leaves only the blank, StatusCode and Message lines.
+        /// The exception the event was built from, with everything nested in it. Null when the
+        /// event was built from message and stack trace strings.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Activity and Exception stay null. The StackTrace line is omitted when stackTrace is null
+        /// or empty, which leaves only the blank, StatusCode and Message lines.
         /// </summary>
         public ErrorEventArgs(MsgTypes type, ErrorCode errorCode, string msg, string stackTrace)
         {
@@ -71,12 +78,14 @@
             // Unlike the string overload, this line is written even when ex.StackTrace is null
             // because the exception was never thrown.
             mB.AppendLine("StackTrace: " + ex.StackTrace);
+            AppendCauses(mB, ex, string.Empty);
+            Exception = ex;
             Message = mB.ToString();
             ErrorType = type;
         }
 
         /// <summary>
-        /// act must not be null, because its fields are read directly.
+        /// act must not be null, because its fields are read directly. Exception stays null.
         /// </summary>
         public ErrorEventArgs(string msg, string stackTrace, ActivityModel act, params object[] args)
         {
@@ -95,6 +104,10 @@
             ErrorType = MsgTypes.ERROR_MSG;
         }
 
+        /// <summary>
+        /// Neither ex nor act may be null, because their members are read directly. The exceptions
+        /// nested in ex are written after its StackTrace line.
+        /// </summary>
         public ErrorEventArgs(Exception ex, ActivityModel act, params object[] args)
         {
             StringBuilder mB = new StringBuilder();
@@ -105,9 +118,52 @@
             mB.AppendLine("RequestURL: " + act.requestURL);
             mB.AppendLine("Params: [" + string.Join("];[", args) + "].");
             mB.AppendLine("StackTrace: " + ex.StackTrace);
+            AppendCauses(mB, ex, string.Empty);
+            Exception = ex;
             Activity = act;
             Message = mB.ToString();
             ErrorType = MsgTypes.ERROR_MSG;
         }
+
+        /// <summary>
+        /// Most causes written for one AggregateException. The rest are only counted.
+        /// </summary>
+        private const int MaxSiblingCauses = 10;
+
+        /// <summary>
+        /// Writes the exceptions nested directly in ex, each followed by its own causes. Writes
+        /// nothing when ex has none. numberPrefix is empty for the outermost exception and ends
+        /// with a dot below it, so the second cause of cause 1 is numbered 1.2.
+        /// </summary>
+        private static void AppendCauses(StringBuilder mB, Exception ex, string numberPrefix)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                if (ex.InnerException != null)
+                    AppendCause(mB, ex.InnerException, numberPrefix + "1");
+                return;
+            }
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions,
+            // so the list is walked instead.
+            int count = aggregate.InnerExceptions.Count;
+            int written = Math.Min(count, MaxSiblingCauses);
+            for (int i = 0; i < written; i++)
+                AppendCause(mB, aggregate.InnerExceptions[i], numberPrefix + (i + 1));
+
+            if (count > written)
+                mB.AppendLine("Cause " + numberPrefix + (written + 1) + " and later: " + (count - written) + " omitted");
+        }
+
+        private static void AppendCause(StringBuilder mB, Exception cause, string number)
+        {
+            mB.AppendLine("Cause " + number + ": " + cause.GetType().FullName + ": " + cause.Message);
+            // A cause that was never thrown itself has no stack trace.
+            if (!string.IsNullOrEmpty(cause.StackTrace))
+                mB.AppendLine("StackTrace: " + cause.StackTrace);
+
+            AppendCauses(mB, cause, number + ".");
+        }
     }
 }
